The BDH flavor analyzer recognises the intraday flavor only when IntrRw holds the word "true". Users also write switches as 1, Y or Yes. Those values are silently treated as if the switch were off, so the function gets the bar-period, monthly/yearly or unspecialized flavor instead.

Please treat 1, Y and Yes as switched on as well, ignoring case and surrounding spaces, so that they give the intraday flavor and win over the later checks just as "true" does. Everything else, including False, 0, No and unknown text, must keep falling through as it does today.

The IntrRw check takes the parameter's value, skips it when it is blank, and hands the text to bool.TryParse. It returns DefaultIntraday only if parsing succeeds and the result is true. The framework parser knows two words, "True" and "False", and tolerates differences in case and surrounding whitespace. Anything else fails to parse, and the condition treats that failure exactly like an explicit False.

That merges two different situations. "False" is a clear no, but "1" or "Yes" is a clear yes that the parser has no word for. The existing comment even states that "1" and "yes" fall through to the BarType check, so the behaviour is known, but the result is still wrong for someone who meant to turn the switch on. No error appears; the caller simply receives a flavor for a different kind of request. These values probably come from formula arguments typed by people, where 1 and Y are ordinary ways to write a switch.

Take IntrRw as "1". Today bool.TryParse returns false, the condition fails, and the method moves on; with nothing else filled in, it ends at DefaultNoSpecialization. With the wider test, "1" is found among the accepted spellings and the method returns DefaultIntraday. Now take " yes ": today it also fails to parse, and afterwards it is trimmed to "yes", matches "Yes" without regard to case, and gives DefaultIntraday too. "False" parses successfully as false, so it is still rejected and falls through.

I want bool.TryParse to stay in front rather than be replaced by one list of words. It already settles "True" and "False" in every casing, and keeping it means each value that matches today matches by the same route. When it succeeds, its answer is final. Only when it fails do I compare the trimmed text with the extra spellings, so the new path can only turn a former miss into a match and never the reverse. Convert.ToBoolean is no help, because for strings it accepts the same two words and throws on the rest. Parsing as a number and accepting any non-zero value would let "2" or "-1" through, which is a guess about intent that I don't want to make.

The accepted spellings are deliberately few: "1", "Y" and "Yes". I leave out "T" and "On", since every further word is another promise to keep. Holding them in a small static array next to the method makes the list easy to read and to extend. The comparison uses InvariantCultureIgnoreCase, the same rule the parameter Id lookup already uses. The test itself goes into a private static helper, so the nested block in GetFunctionFlavor stays about as short as it is now.

I considered making the spellings configurable through a constructor, but the class is registered with the container by type under the name "BDH". A constructor taking arguments could change how the container builds it, and nothing here calls for that flexibility. A fixed private list leaves both the way the class is created and its public surface alone.

One consequence is worth stating plainly: the IntrRw check comes first, so a function with IntrRw set to "1" and BarType also filled in now gets DefaultIntraday where it used to get DefaultIntradayPeriod. That is intended, because "true" with the same BarType already wins in that way. The comments have to follow as well: the header speaks of a value that "parses as true", the region title names only True, and the comment at the condition says "1" and "yes" do not match.

Tests should pin down that "1", "y", "YES" and " yes " give DefaultIntraday, alongside "TRUE" as a regression case. "0", "No", "False", "2" and some arbitrary word should each leave the decision to the later checks. One more case should set IntrRw to "1" together with a non-blank BarType and expect DefaultIntraday, because that combination shows the precedence most directly.

@@ -1,6 +1,7 @@
 /*
  * Classifies a function by three of its parameters and returns a flavor enum value. The checks run
- * in a fixed order and the first match wins: an "IntrRw" value that parses as true gives
+ * in a fixed order and the first match wins: an "IntrRw" value that means true (the word "true",
+ * or one of the short spellings "1", "Y" and "Yes", ignoring case and surrounding spaces) gives
  * DefaultIntraday, then any non-blank "BarType" value gives DefaultIntradayPeriod, then a
  * "StartDate" value ending in 'A' or 'E' gives DefaultMonthlyYearly. If none of these match, it
  * returns DefaultNoSpecialization. For each parameter it finds the metadata by Id, ignoring case,
@@ -17,9 +18,13 @@
 {
     public class FunctionFlavorAnalyzerBdh : IFunctionFlavorAnalyzer
     {
+        // Spellings that switch a flag on in addition to the word "true", which bool.TryParse
+        // already handles. They are compared ignoring case.
+        private static readonly string[] AdditionalTrueSpellings = { "1", "Y", "Yes" };
+
         public FunctionFlavorEnum GetFunctionFlavor(IFunctionMetadata functionMetadata, IFunctionData functionData)
         {
-            #region look for 'IntrRw = True'
+            #region look for IntrRw switched on ('True', '1', 'Y' or 'Yes')
 
             // The metadata is looked up first because functionData.Parameters is keyed by the
             // metadata object, not by the Id string; if the function defines no such parameter,
@@ -36,11 +41,9 @@
                     var parameterValueData = parameterData.Values.FirstOrDefault();
                     if (parameterValueData != null && !parameterValueData.StringValue.IsNullOrWhiteSpace())
                     {
-                        bool boolValue;
-                        // bool.TryParse ignores case and surrounding whitespace, so "TRUE" or "
-                        // true " match, while "1", "yes" or "False" do not and fall through to the
-                        // BarType check.
-                        if (bool.TryParse(parameterValueData.StringValue, out boolValue) && boolValue)
+                        // "False", "0", "No" and any text that is not a known spelling of true do
+                        // not match and fall through to the BarType check.
+                        if (IsSwitchedOn(parameterValueData.StringValue))
                             return FunctionFlavorEnum.DefaultIntraday;
                     }
                 }
@@ -95,5 +98,22 @@
             // above.
             return FunctionFlavorEnum.DefaultNoSpecialization;
         }
+
+        /// <summary>
+        /// Tells whether the non-blank text of a flag parameter means true.
+        /// </summary>
+        private static bool IsSwitchedOn(string flagText)
+        {
+            // bool.TryParse ignores case and surrounding whitespace, so "TRUE" or " true " are
+            // settled here, and so is an explicit "False".
+            bool boolValue;
+            if (bool.TryParse(flagText, out boolValue))
+                return boolValue;
+
+            // The short spellings get the same tolerance for case and whitespace.
+            var trimmedText = flagText.Trim();
+            return AdditionalTrueSpellings.Any(spelling =>
+                string.Equals(spelling, trimmedText, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
